With mobile unit logging switched on, attacks reported to the debug logger leave no mark in the unit's trace, so a saved log never shows whom the unit hit or how hard. Each reported attack should appear in the trace with its time, target and damage.

LogAttack already takes the attacked entity and the damage, and it checks IsLogging. It then only sorts the entity into enemyUnit or enemyBuilding and returns. Neither local is used afterwards, pDamage is never read, and nothing reaches the buffer. A caller that reports an attack gets silence even with logging on, which makes it hard to line up attacks with the rest of the trace.

I finish the method by appending one line straight to debugStringBuilder: the time since the state machine's StartTimestamp, the target, and the damage. A full state block per attack would bury the trace, since attacks are probably frequent. Going through LogDebugInfo would be shorter, but that method is probably compiled out of some builds, so I append directly and let IsLogging alone decide. A mobile unit is named by DebugName and DebugId, so two units of the same kind can be told apart. Everything else, buildings included, gets its runtime class name, because I don't want to rely on a building having a debug name. Two buildings of the same class will therefore look alike in the trace.

Take an attack 3.5 seconds after the start on a unit named Heavy Trooper with id 7, where the damage prints as 12. Today it adds nothing. With the change it adds "3.5 - Attacked Heavy Trooper 7, damage: 12". With logging off, both write nothing.

A null entity passes through harmlessly today, so it must not start throwing; it is written as None. Damage goes through string concatenation, which also tolerates null. How readable the value is depends on whether Damage overrides ToString, which still has to be checked; without that, the type name is printed. A test should pin down the line for a unit, for a building and for a null entity, and that the buffer stays untouched while logging is off. The header comment lists what callers can append, so attacks belong there too.

@@ -2,7 +2,7 @@
  * Records a text trace of one mobile unit's state machine and attributes while logging is switched
  * on, and writes it to a file on request. When logging is enabled it subscribes to the state
  * machine's EnteringState and StateLeft events, and each event appends a snapshot of the current
- * state and unit values to a shared StringBuilder. Other callers append free messages, buff
+ * state and unit values to a shared StringBuilder. Other callers append free messages, attacks, buff
  * details or on-demand snapshots to the same buffer. Nothing is appended while logging is off, and
  * SaveDebugDataToFile writes the buffer only if logging is on at that moment.
  */
@@ -132,14 +132,19 @@
 
         public void LogAttack(IAttackableEntity pEntity, Damage pDamage) {
             if (IsLogging) {
-                AbstractBattleMobileUnit enemyUnit = null;
-                BattleBuildingEntity enemyBuilding = null;
-
-                if (pEntity is AbstractBattleMobileUnit) {
-                    enemyUnit = (AbstractBattleMobileUnit)pEntity;
-                } else if (pEntity is BattleBuildingEntity) {
-                    enemyBuilding = (BattleBuildingEntity)pEntity;
+                AbstractBattleMobileUnit enemyUnit = pEntity as AbstractBattleMobileUnit;
+                string targetName = "None";
+
+                if (enemyUnit != null) {
+                    targetName = enemyUnit.DebugName + " " + enemyUnit.DebugId;
+                } else if (pEntity != null) {
+                    // Buildings and any other target are identified by their runtime class name.
+                    targetName = pEntity.GetType().Name;
                 }
+
+                float timestamp = Time.realtimeSinceStartup - mobileUnit.StateMachine.StartTimestamp;
+                debugStringBuilder.Append(timestamp);
+                debugStringBuilder.Append(" - Attacked " + targetName + ", damage: " + pDamage + "\n");
             }
         }
 
